Expanding the ranges in an AudioContainer grows every range without looking at the others, so two words spoken close together end up overlapping. Shrinking has the opposite problem: short ranges can be reduced to almost nothing, and a full shrink collapses every range to a point that expanding can no longer bring back.

When calling Expand it should be possible to ask for a minimum gap between ranges, and when calling Shrink for a minimum length per range. Calls that pass only the amount must give the results they give today.

Expand takes the length of each range, multiplies it by the value and moves each edge out by half of that. The only thing that holds an edge back is the clamp between zero and the clip length, or 1000 when there is no clip. Nothing in that loop looks at the range before or after, so whether two ranges collide depends entirely on how close they happened to be.

Take ranges 2 to 4 and 4.5 to 6.5 on a clip of ten seconds, expanded by 0.5. Both have length 2, so each edge moves by 0.5, and today the result is 1.5 to 4.5 and 4 to 7. The two now share half a second. That matters beyond tidiness: the book text highlights a word while the time is at or after a segment's start and before its end, so overlapping segments would both qualify at once. Those segments probably come from these containers.

Shrink fails at the other end. A value of 1 puts both edges on the midpoint, as its own comment says. Once the length is zero, a later Expand multiplies zero by the value and moves nothing, so the range cannot be recovered that way. Smaller values do less obvious damage: 5 to 5.4 shrunk by 0.8 becomes roughly 5.16 to 5.24, a sliver of 0.08 seconds, while 2 to 4 under the same value keeps a reasonable 0.4.

I want the limits to be something the caller asks for. Changing what the one-argument calls do would silently alter the results of anyone who relies on overlap or on the full collapse, so I add overloads: Expand with a minGap and Shrink with a minLength. A serialized setting on the asset would also work, but these are one-off operations on the list, and the sensible limit belongs to the call rather than to the stored data.

For the gap, I let each of two facing edges use at most half of the room between them once minGap has been set aside. In the example with a minGap of 0.1, the room is 0.5 minus 0.1, so each edge gets 0.2 and the ranges become 1.5 to 4.2 and 4.3 to 7. The outer edges still move the full 0.5. Sharing the room in proportion to the two lengths would use the space better when a short range sits beside a long one, but the half rule lets every edge be worked out on its own and is easy to predict. The price is that a range can lose its symmetry about the centre, which I accept only in this overload and state in the header comment.

Facing edges only make sense in start order, and the list is public, so the overload sorts before it measures. The loop also changes ranges as it goes, so it must not measure against an edge that has already moved. The next start is still untouched when I read it, and for the other side I carry the latest end seen so far, recorded before the current range is changed. Using the latest end rather than just the previous one matters when a long range contains a short one: with 0 to 10, 2 to 3 and 12 to 13, the third range has to be held off from 10, not from 3.

Ranges that already overlap, or sit closer than minGap, have no room to share. The half-room calculation bottoms out at zero there, so the end of the first and the start of the second stay put. I do not pull them apart, because an expand that trims a range would be surprising. The first and last ranges face infinity on their open side, which leaves them with the ordinary growth and the clip clamp. A negative minGap is treated as zero, since otherwise it would permit the very overlap the overload exists to prevent.

For Shrink the limit is simpler. The total taken off is the smaller of length times value and whatever the length has above minLength, never below zero. With a minLength of 0.3, the 5 to 5.4 range becomes 5.05 to 5.35, and one already under 0.3 is not shrunk at all. With a minLength of zero the second term is the whole length, which can never be less than length times a value held between 0 and 1, so the one-argument Shrink can simply pass zero and keep its arithmetic.

The clamp expression is already written out in full for every edge, and another pair of copies would make it easy for one to drift. I move it into a small private helper with the same bounds and use it in all three loops. The one-argument Expand keeps its own loop, because no gap value I accept would mean that overlap is allowed, and because it does not reorder the list.

Tests should pin the two-range example in both forms of Expand, the contained-range case, an unsorted list, and ranges already closer than the gap. For Shrink they should cover a value of 1 with and without a minimum length, and a range that starts out shorter than the minimum. Comparisons need a small tolerance, since values such as 4.2 are not exact in a float.

@@ -1,8 +1,9 @@
 /*
  * Asset that holds an audio clip, a volume and a list of start/end time ranges. Add clamps each
  * new range to the clip's length and re-sorts the list by start time. Expand and Shrink move both
- * edges of every range evenly about its centre. HasApproximateValue tests whether a start or end
- * lies within 0.05 of an existing range.
+ * edges of every range evenly about its centre. Given a minimum gap, Expand holds back edges that
+ * would come too close to another range; given a minimum length, Shrink stops at that length.
+ * HasApproximateValue tests whether a start or end lies within 0.05 of an existing range.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,37 @@
 			foreach ( var obj in startEnds )
 			{
 				var length = Mathf.Abs( obj.end - obj.start );
-				obj.start = Mathf.Clamp( obj.start - length * value * 0.5f, 0f, audioClip ? audioClip.length : 1000f );
-				obj.end   = Mathf.Clamp( obj.end   + length * value * 0.5f, 0f, audioClip ? audioClip.length : 1000f );
+				obj.start = ClampTime( obj.start - length * value * 0.5f );
+				obj.end   = ClampTime( obj.end   + length * value * 0.5f );
+			}
+		}
+
+		/// <summary>
+		/// Sorts the list, then expands, but an edge facing another range moves out by at most half
+		/// of the room between the two once minGap is set aside. If two ranges are already closer
+		/// than minGap, or overlap, the end of the first and the start of the second stay in place.
+		/// Example: for the ranges 2 to 4 and 4.5 to 6.5, value 0.5 and minGap 0.1, the result is
+		/// 1.5 to 4.2 and 4.3 to 7.
+		/// </summary>
+		public void Expand( float value, float minGap )
+		{
+			value = Mathf.Clamp01( value );
+			minGap = Mathf.Max( 0f, minGap );
+			SortStartEndList();
+
+			// Latest end among the earlier ranges, as it was before any edge moved.
+			var latestEnd = float.NegativeInfinity;
+			for ( int i = 0; i < startEnds.Count; i++ )
+			{
+				var obj = startEnds[i];
+				var nextStart = i + 1 < startEnds.Count ? startEnds[i + 1].start : float.PositiveInfinity;
+				var growth = Mathf.Abs( obj.end - obj.start ) * value * 0.5f;
+				var growthBefore = Mathf.Min( growth, HalfRoom( latestEnd, obj.start, minGap ) );
+				var growthAfter = Mathf.Min( growth, HalfRoom( obj.end, nextStart, minGap ) );
+
+				latestEnd = Mathf.Max( latestEnd, obj.end );
+				obj.start = ClampTime( obj.start - growthBefore );
+				obj.end   = ClampTime( obj.end   + growthAfter );
 			}
 		}
 
@@ -76,12 +106,22 @@
 		/// </summary>
 		public void Shrink( float value )
 		{
+			Shrink( value, 0f );
+		}
+
+		/// <summary>
+		/// Shrinks, but never below minLength; ranges already shorter than that are not shrunk.
+		/// Example: for the range 2 to 4, value 1 and minLength 0.5, the result is 2.75 to 3.25.
+		/// </summary>
+		public void Shrink( float value, float minLength )
+		{
 			value = Mathf.Clamp01( value );
 			foreach ( var obj in startEnds )
 			{
 				var length = Mathf.Abs( obj.end - obj.start );
-				obj.start = Mathf.Clamp( obj.start + length * value * 0.5f, 0f, audioClip ? audioClip.length : 1000f );
-				obj.end   = Mathf.Clamp( obj.end   - length * value * 0.5f, 0f, audioClip ? audioClip.length : 1000f );
+				var inset = Mathf.Min( length * value, Mathf.Max( 0f, length - minLength ) ) * 0.5f;
+				obj.start = ClampTime( obj.start + inset );
+				obj.end   = ClampTime( obj.end   - inset );
 			}
 		}
 
@@ -98,6 +138,17 @@
 					return true;
 			}
 			return false;
+		}
+
+		private float ClampTime( float time )
+		{
+			return Mathf.Clamp( time, 0f, audioClip ? audioClip.length : 1000f );
+		}
+
+		// How far each of two facing edges may move and still leave minGap between them.
+		private float HalfRoom( float end, float nextStart, float minGap )
+		{
+			return Mathf.Max( 0f, nextStart - end - minGap ) * 0.5f;
 		}
 
 		private bool InRange( float value, float min, float max )
